Deleting a partner, or replacing its image, leaves the old picture file in the partner image folder for good, so the folder fills with files no record points to. Such files should be cleaned up, but never one that another partner still shows.

Today the Delete post loads the partner, calls Partners_delete with its Id and redirects to the list. Nothing touches the file named in p.Image. EditImages uploads a new file and calls Partners_update with the new name s. The file the record named before also stays where it was. Because the record only ever keeps a bare file name, nothing else in the program will point back to those files once the row is gone or changed.

I add one private helper that takes the image name and the Id of the partner being changed. It removes the file under ~/Content/PartnerImages only when no other partner returned by PanerRepository.getListPartner() carries the same Image value. That check matters here. With IsOverwrite false and p.Image set from PostedFile.FileName whether or not the upload succeeded, two partners can easily end up naming the same file. I skip the partner's own Id, so a repository read that still shows the old row does not keep the file alive. I run Path.GetFileName on the stored name, so it can only resolve inside the image folder. Both I/O calls use full System.IO names, because Controller has its own File method.

Removing the file happens after the database call succeeds. Any failure while deleting it is swallowed in the helper, so a locked file cannot send the user to the delete confirmation view again or back to EditImage after the row has already changed. Empty or null names return at once. EditImages only calls the helper when the new name differs from the old one, so uploading under the same name never removes the file just saved.

Some examples. Deleting partner 5 whose Image is "logo.png" now removes logo.png, unless partner 7 also has Image "logo.png", in which case the file stays. Replacing "old.jpg" with "new.jpg" removes old.jpg. Today all of these files stay. A test should cover the shared-name case and the same-name upload.

@@ -200,6 +200,7 @@
                 // view is shown again with a fresh lookup.
                 Partner p = PanerRepository.getPartnerById(id);
                 db.Partners_delete(p.Id);
+                DeleteUnusedImage(p.Image, p.Id);
                 return RedirectToAction("AdminListPartner");
             }
             catch
@@ -209,6 +210,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes an image from ~/Content/PartnerImages unless a partner other than exceptId still
+        /// uses the same file name. A file that cannot be removed simply stays on disk.
+        /// </summary>
+        private void DeleteUnusedImage(string image, int exceptId)
+        {
+            if (String.IsNullOrEmpty(image))
+                return;
+            try
+            {
+                foreach (Partner other in PanerRepository.getListPartner())
+                {
+                    if (other.Id != exceptId && other.Image == image)
+                        return;
+                }
+                string path = System.IO.Path.Combine(Server.MapPath("~/Content/PartnerImages"), System.IO.Path.GetFileName(image));
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
 
         public ActionResult EditImage(int id)
         {
@@ -253,6 +277,8 @@
                     return RedirectToAction("EditImage", new { id = id });
                 string s = up1.PostedFile.FileName;
                 db.Partners_update(p.Id, p.PartnerName, p.Description, s, p.Link, p.Priority, p.Show);
+                if (p.Image != s)
+                    DeleteUnusedImage(p.Image, p.Id);
                 return RedirectToAction("Edit", new { id = id });
             }
             catch (Exception ex)
